When one of these overlay, thematic and contour tests looks for something by name and it is not there, the failure does not say so. A field missing from a wizard list shows up as a refused page or an index error. A missing output field, an empty value or a missing contour class gives an equally vague error. Make every such miss fail where the lookup happens, saying what was sought and, for a missing name or class, what was there instead. An empty value must never be read as a number. Keep the existing checks at least as strict, and cover the new failures with a test.

The tests drive the wizard pages by name: they look up a list entry with FindStringExact and hand the result straight to SelectedIndex or SetSelected. They read the results by name too, passing the index from FindField straight to get_Value. Both lookups answer -1 when the name is absent, and nothing in these lines checks for that. A miss is therefore only noticed later, by something that knows nothing about the name.

The thematic test shows this well. If the list does not offer INCOME, FindStringExact returns -1, and setting SelectedIndex to -1 on a ListBox is legal: it clears the selection. The class count is then set to 3 and Finish runs with no field chosen. The page probably refuses, and what the developer reads is a bare expected-true, actual-false. The contour test is only slightly better, since its Next carries the message "field", which names the page and not PROB.

The overlay test fails in two different ways. For the trade-area combo box, -1 again means no selection, and the failure comes from the following Next under the label "trade areas". For the fields list it calls SetSelected, which rejects -1 with an argument error about an index. Neither tells whether the list was empty, held other names, or held the right name spelled differently, and that is the first thing I would want to know.

Reading the output has the same gap. Value passes whatever FindField returns to get_Value, so a missing MIN_VALUE or POP becomes an index error from the geodatabase library. There is a quieter problem as well: Convert.ToDouble of a null object is 0, while of DBNull it is a cast error. An empty value can thus either be taken for a real zero or fail without the field's name.

The two lookups by key after that are no more helpful. In the overlay test the count of 2 is asserted, but two areas with the IDs 1 and 3 would pass it and then fail at byArea["2"] with a missing-key error that need not say which IDs exist. In the contour test Single throws a general complaint about the sequence both when no area has the class and when several have it, and the two cases point at different faults.

I want each miss to fail at the lookup, through an assertion whose text gives the name sought and the names present. The alternative is to lengthen the labels on the Next and Finish calls, but a label is fixed text: it cannot list what the page offered, and it would still blame the page when the cause is the selection before it. Checking at the lookup also keeps the tests reading as they do, because the call still yields an index or a value.

For lists I add ItemIndex, with one overload for ListBox and one for ComboBox. Each control has its own FindStringExact and its own item collection, so two thin overloads that share FoundIndex are simpler than one method that tests types. They keep using FindStringExact, so matching is as it is today, and the item texts come from GetItemText, which is what the user would see. The control's name goes in the message too; for the combo box, which is picked by type, it may be empty, and that is harmless.

As an example, take a fields list holding POP and HH and a test that asks for INCOME. Today the index is -1, the selection is cleared, and the failure surfaces at the next wizard step. With ItemIndex the test stops at once with "no item 'INCOME' in list 'lstFields' among: POP, HH". Asking for HH gives 1 both ways, so a passing test selects exactly what it selects now.

For features I add FieldValue, which checks the index, lists the feature's field names when it is negative, and otherwise returns the raw value. Value builds on it and also insists that there is a value before converting. A POP of 5 still reads as 5.0. A null POP, which would come out as 0 if it arrived as a plain null, now fails with "field 'POP' has no value". STORE_ID goes through FieldValue because it is text and the dictionary needs it as a string.

In the overlay test I also compare the sorted keys with "1" and "2" straight after the count. It is stricter than the count alone, and on a mismatch the assertion prints both sequences, so the lookups by key that follow cannot miss. I leave the count in place, since it costs nothing and no check should go away here.

For the contour classes AreaOfClass replaces Single. It collects the areas whose CLASS equals the number, requires exactly one, and otherwise reports how many matched and which classes all the areas have. Two areas that both have CLASS 1 give "0 areas of CLASS 2 among: 1, 1" when 2 is sought, and "2 areas of CLASS 1 among: 1, 1" when 1 is. The comparison is on the number as read, not one rounded by Convert.ToInt32, so a CLASS of 1.2 no longer counts as 1. That only tightens the check, and whole numbers behave as before.

Messages like these go stale without notice, because a passing run never shows them, so I want one test to pin them. It needs no component: a ListBox with two entries covers the list lookup, and two squares with POP and CLASS cover the rest. It checks one hit for the list and one for a value, then a missing item, a missing field, both wrong class counts and an emptied POP. The POP value is cleared only at the end, after it has been read as 5.

The texts are matched with Contains, since the assertion library adds its own expected and actual lines to the message. For the missing field I check the start of the message and the pair "POP, CLASS", not the whole list, because a shapefile brings its own columns and I do not want the test to depend on them. The failures are caught as any assertion exception, so the test does not care which kind the library throws.

The opening comment describes tests that run a component and then read what it leaves behind, and the new test does neither, so it gets a sentence there. The comment above the contour classes explains what Single does and has to follow the new lookup. No component code is involved and no expected number changes: on a correct run every existing test makes the same selections and compares the same values. Only a run that already fails, or one that passes on an empty or rounded value, reads differently.

@@ -5,7 +5,8 @@
  * BAManagedWizardImpl by setting control values, and then calls Execute with the same results and
  * wizardParams sets. The checks read the output item's feature class from the active project's
  * folders, or the renderer left on a layer. The temporary folder holds both the shapefiles and the
- * repository, so Dispose removes both.
+ * repository, so Dispose removes both. The last test runs no component: it checks that the lookups
+ * the other tests rely on say what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,14 @@
                 // The trade-area list is found by type, as the first ComboBox on the first page,
                 // because no control name is used for it.
                 ComboBox areaLayers = Descendants(CurrentPage(wizard)).OfType<ComboBox>().First();
-                areaLayers.SelectedIndex = areaLayers.FindStringExact("areas");
+                areaLayers.SelectedIndex = ItemIndex(areaLayers, "areas");
                 Assert.True(wizard.Next(), "trade areas");
                 ((LayersComboboxCtrl)FindControl(wizard, "cmbLayer")).SelectedName = "blocks";
                 ListBox fields = (ListBox)FindControl(wizard, "lstFields");
                 // Both fields are selected at once, so the overlay apportions two fields in one
                 // run.
-                fields.SetSelected(fields.FindStringExact("POP"), true);
-                fields.SetSelected(fields.FindStringExact("HH"), true);
+                fields.SetSelected(ItemIndex(fields, "POP"), true);
+                fields.SetSelected(ItemIndex(fields, "HH"), true);
                 Assert.True(wizard.Next(), "fields");
                 Assert.True(wizard.Finish(), "name");
             }
@@ -113,8 +114,10 @@
             IFeatureClass output = ItemClass(project.AnalysesFolder, "Spatial");
             // Keys are the areas' STORE_ID strings. ToDictionary would throw on a duplicate ID, so
             // this also checks that each area appears once.
-            Dictionary<string, IFeature> byArea = Features(output).ToDictionary(f => Convert.ToString(f.get_Value(output.FindField("STORE_ID"))));
+            Dictionary<string, IFeature> byArea = Features(output).ToDictionary(f => Convert.ToString(FieldValue(f, "STORE_ID")));
             Assert.Equal(2, byArea.Count);
+            // Wrong IDs are shown here, before the lookups by ID below could miss.
+            Assert.Equal(new[] { "1", "2" }, byArea.Keys.OrderBy(id => id));
             // Area 1: blocks 1 and 3 whole, half of blocks 2 and 4; area 2 the other halves.
             Assert.Equal(100 + 300 + (200 + 400) / 2.0, Value(byArea["1"], "POP"), 3);
             // Area 2 gets the other halves of blocks 2 and 4: (200 + 400) / 2 = 300, against 700
@@ -145,7 +148,7 @@
             {
                 Assert.True(wizard.Start());
                 ListBox fields = (ListBox)FindControl(wizard, "lstFields");
-                fields.SelectedIndex = fields.FindStringExact("INCOME");
+                fields.SelectedIndex = ItemIndex(fields, "INCOME");
                 ((NumericUpDown)FindControl(wizard, "numClasses")).Value = 3;
                 Assert.True(wizard.Finish());
             }
@@ -189,7 +192,7 @@
             {
                 Assert.True(wizard.Start());
                 ListBox fields = (ListBox)FindControl(wizard, "lstFields");
-                fields.SelectedIndex = fields.FindStringExact("PROB");
+                fields.SelectedIndex = ItemIndex(fields, "PROB");
                 ((NumericUpDown)FindControl(wizard, "numClasses")).Value = 2;
                 Assert.True(wizard.Next(), "field");
                 Assert.True(wizard.Finish(), "name");
@@ -200,10 +203,10 @@
             IFeatureClass output = ItemClass(Utilities.GetActiveProject(m_app).TradeAreasFolder, "Dissolve by attribute");
             List<IFeature> areas = Features(output);
             Assert.Equal(2, areas.Count);
-            // CLASS 1 holds the low values and CLASS 2 the high ones. Single throws unless exactly
-            // one area has each class.
-            IFeature low = areas.Single(a => Convert.ToInt32(a.get_Value(output.FindField("CLASS"))) == 1);
-            IFeature high = areas.Single(a => Convert.ToInt32(a.get_Value(output.FindField("CLASS"))) == 2);
+            // CLASS 1 holds the low values and CLASS 2 the high ones. AreaOfClass fails unless
+            // exactly one area has the class.
+            IFeature low = AreaOfClass(areas, 1);
+            IFeature high = AreaOfClass(areas, 2);
             // Each class is two 1 km squares, so its area is 2 × 1000 × 1000 = 2e6 m², even though
             // its squares do not touch.
             Assert.Equal(2e6, ((IArea)low.Shape).Area, 0);
@@ -277,7 +280,7 @@
                 AssertNextRefused(wizard, NumericFieldsPage.MSG_NO_FIELD);
 
                 ListBox fields = (ListBox)FindControl(wizard, "lstFields");
-                fields.SelectedIndex = fields.FindStringExact("PROB");
+                fields.SelectedIndex = ItemIndex(fields, "PROB");
                 Assert.True(wizard.Next());
 
                 // The name page shows its message beside the box and keeps Next from going on.
@@ -297,7 +300,44 @@
             Assert.Empty(ItemNames(Utilities.GetActiveProject(m_app).TradeAreasFolder));
         }
 
+        /// <summary>
+        /// The lookups the other tests rely on: a name or class that is not there fails with what
+        /// was sought and what there is, and an empty value is not read as a number.
+        /// </summary>
+        [Fact]
+        public void ALookupThatMissesSaysWhatItSoughtAndWhatThereIs()
+        {
+            using (ListBox list = new ListBox { Name = "lstFields" })
+            {
+                list.Items.Add("POP");
+                list.Items.Add("HH");
+                Assert.Equal(1, ItemIndex(list, "HH"));
+                Assert.Contains("no item 'INCOME' in list 'lstFields' among: POP, HH", MissMessage(() => ItemIndex(list, "INCOME")));
+            }
+
+            List<IFeature> squares = Features(MakeSquares("squares", new double[] { 0, 0, 1000, 0 },
+                "POP", new double[] { 5, 6 }, "CLASS", new double[] { 1, 1 }).FeatureClass);
+            Assert.Equal(5.0, Value(squares[0], "POP"));
+            // The shapefile has columns of its own too, so only the two made here are looked for.
+            string noField = MissMessage(() => Value(squares[0], "INCOME"));
+            Assert.Contains("no field 'INCOME' among: ", noField);
+            Assert.Contains("POP, CLASS", noField);
+
+            // Both squares are of class 1: none is of class 2, and class 1 is not a single area.
+            Assert.Contains("0 areas of CLASS 2 among: 1, 1", MissMessage(() => AreaOfClass(squares, 2)));
+            Assert.Contains("2 areas of CLASS 1 among: 1, 1", MissMessage(() => AreaOfClass(squares, 1)));
+
+            squares[0].set_Value(squares[0].Fields.FindField("POP"), DBNull.Value);
+            Assert.Contains("field 'POP' has no value", MissMessage(() => Value(squares[0], "POP")));
+        }
+
         #region Helpers
+
+        /// <summary>The message of the assertion that the lookup fails with.</summary>
+        private static string MissMessage(Action lookup)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message;
+        }
 
         /// <summary>Next shows the message once and keeps the wizard on the page.</summary>
         private static void AssertNextRefused(BAManagedWizardImpl wizard, string message)
@@ -328,9 +368,49 @@
             }
         }
 
+        /// <summary>The index of the item with the text; fails with the list's items if there is none.</summary>
+        private static int ItemIndex(ListBox list, string text)
+        {
+            return FoundIndex(list.FindStringExact(text), text, list.Name, list.Items.Cast<object>().Select(item => list.GetItemText(item)));
+        }
+
+        private static int ItemIndex(ComboBox list, string text)
+        {
+            return FoundIndex(list.FindStringExact(text), text, list.Name, list.Items.Cast<object>().Select(item => list.GetItemText(item)));
+        }
+
+        private static int FoundIndex(int index, string text, string listName, IEnumerable<string> items)
+        {
+            // An index of -1 would only clear the selection, and the test would fail pages later.
+            Assert.True(index >= 0, "no item '" + text + "' in list '" + listName + "' among: " + string.Join(", ", items));
+            return index;
+        }
+
+        /// <summary>The only area of the class; fails with the classes there are if it is not the only one.</summary>
+        private static IFeature AreaOfClass(List<IFeature> areas, int classNumber)
+        {
+            List<IFeature> found = areas.Where(a => Value(a, "CLASS") == classNumber).ToList();
+            Assert.True(found.Count == 1, found.Count + " areas of CLASS " + classNumber + " among: "
+                + string.Join(", ", areas.Select(a => Value(a, "CLASS"))));
+            return found[0];
+        }
+
+        /// <summary>The field's value as it is stored; fails with the feature's fields if there is no such field.</summary>
+        private static object FieldValue(IFeature feature, string field)
+        {
+            IFields fields = feature.Fields;
+            int index = fields.FindField(field);
+            Assert.True(index >= 0, "no field '" + field + "' among: "
+                + string.Join(", ", Enumerable.Range(0, fields.FieldCount).Select(i => fields.get_Field(i).Name)));
+            return feature.get_Value(index);
+        }
+
         private static double Value(IFeature feature, string field)
         {
-            return Convert.ToDouble(feature.get_Value(feature.Fields.FindField(field)));
+            object value = FieldValue(feature, field);
+            // Convert.ToDouble would make 0 of a null.
+            Assert.True(value != null && value != DBNull.Value, "field '" + field + "' has no value");
+            return Convert.ToDouble(value);
         }
 
         private static bool Contains(IFeature feature, double x, double y)
